Exported Word files carry no document metadata. Converting a TipTap document gives a .docx whose title, subject, author and keywords are all empty. Word's file properties and search tools therefore show nothing useful, and regulation documents cannot be told apart without opening them.

Callers should be able to pass an optional title, subject, author and keywords into the conversion and have them written into the package's document properties. Blank values should be left out rather than written as empty strings. Callers that pass nothing should get exactly the output they get today.

Today `ConvertAsync` creates the package with `WordprocessingDocument.Create` and adds the main document part. It may apply a style template, converts the nodes and saves. None of its parameters describe the document itself: it takes the JSON, style bytes, map context and image, localized strings, a cancellation token and a warnings sink. The package's core properties are never touched, so the title and author fields a user sees in Word or in the file system stay empty. The TipTap root model has only `Type` and `Content`, so the JSON itself offers no metadata either.

I want an optional value that carries the metadata. I will make it a small sealed record with `Title`, `Subject`, `Creator` and `Keywords`, all nullable strings with `init` setters, matching the style of `TipTapDocument` and its sibling records. It becomes a new last parameter, `documentProperties`, with a default of null. It goes after `warnings` so that no existing positional or named call shifts meaning. The regulation template service already calls `ConvertAsync`, and that call keeps compiling and keeps producing the same bytes because it does not pass the new argument.

I considered two other routes. One was to read metadata out of the TipTap JSON by adding attrs to the root record. That would tie the metadata to the editor's stored format, which the frontend and saved documents depend on, so I am not touching it. The other was separate string parameters for each field. That would lengthen an already long optional parameter list, and every future field would need another parameter. One record keeps the signature stable and reads clearly at the call site.

The writing itself goes in a private static helper, `ApplyDocumentProperties`, which takes the `WordprocessingDocument` and the record. When the record is null it returns at once, so the package is built exactly as it is now. Otherwise it sets each field on `wordDocument.PackageProperties` only when the value is not null or whitespace. An empty string in the request should not overwrite anything or produce an empty element. The helper runs right after the package is created, before `AddMainDocumentPart`, so the metadata is in place before the template and node conversion run. Any exception later in the conversion discards the whole memory stream anyway, so the early placement has no partial-output effect.

The template path needs some thought. `StyleFileIntegrator.ApplyTemplate` receives only the main part, so it probably works on styles, numbering and sections and does not copy the template's core properties. I still have to check that. If that holds, the caller's values are what end up in the file, and a template never injects its own title. I do not trim values, so a title with deliberate surrounding text is stored exactly as passed. I also do not set creation or modification dates, because that would make identical conversions produce different bytes.

Here is an example. A caller passes `Title = "Regulation A"`, `Creator = "Compliance"`, `Subject = ""` and no keywords. Under the current code nothing can be passed at all, and the resulting file shows empty title and author fields. With the new parameter, the package's core properties hold the title "Regulation A" and the creator "Compliance". Subject and keywords stay unset because one is blank and the other is null. A second caller passes nothing, and the helper returns immediately, so the output is the same as today's.

The doc comment on `ConvertAsync` needs a line saying that, when given, the document properties are written into the package. The comment about warnings stays accurate, because the new parameter has no effect on when warnings are copied. No other comment in the method becomes false.

A test should open the produced bytes with `WordprocessingDocument.Open` and assert that `PackageProperties.Title` and `Creator` equal what was passed. It should assert that a whitespace-only subject leaves `Subject` null rather than empty. A third case should convert the same JSON with and without a null `documentProperties` and confirm that the document body is identical. One more case with style template bytes would show that the caller's title survives template application.

@@ -14,6 +14,7 @@
     /// <summary>
     /// TipTap JSON 문자열을 docx 바이트 배열로 변환합니다.
     /// warnings가 주어지면 변환 중 수집된 경고를 추가합니다.
+    /// documentProperties가 주어지면 제목·주제·작성자·키워드를 패키지 문서 속성에 기록합니다.
     /// </summary>
     public Task<byte[]> ConvertAsync(
         string tipTapJson,
@@ -22,7 +23,8 @@
         MapImageResult? mapImage = null,
         ExportLocalizedStrings? localized = null,
         CancellationToken cancellationToken = default,
-        ICollection<string>? warnings = null)
+        ICollection<string>? warnings = null,
+        DocxDocumentProperties? documentProperties = null)
     {
         // A JSON literal null throws here, and malformed JSON throws from the deserializer.
         var document = JsonSerializer.Deserialize<TipTapDocument>(tipTapJson, TipTapJson.Options)
@@ -33,6 +35,10 @@
         // docx 패키지 생성
         using (var wordDocument = WordprocessingDocument.Create(memoryStream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
+            // Metadata is written first; blank values are skipped, and a null value leaves the
+            // package without core properties, as before.
+            ApplyDocumentProperties(wordDocument, documentProperties);
+
             var mainPart = wordDocument.AddMainDocumentPart();
             mainPart.Document = new DocumentFormat.OpenXml.Wordprocessing.Document();
 
@@ -98,6 +104,38 @@
         // into the stream.
         return Task.FromResult(memoryStream.ToArray());
     }
+
+    /// <summary>
+    /// 주어진 문서 속성을 docx 패키지 속성에 기록합니다. 비어 있는 값은 건너뜁니다.
+    /// </summary>
+    private static void ApplyDocumentProperties(WordprocessingDocument wordDocument, DocxDocumentProperties? properties)
+    {
+        if (properties is null)
+        {
+            return;
+        }
+
+        var packageProperties = wordDocument.PackageProperties;
+        if (!string.IsNullOrWhiteSpace(properties.Title))
+        {
+            packageProperties.Title = properties.Title;
+        }
+
+        if (!string.IsNullOrWhiteSpace(properties.Subject))
+        {
+            packageProperties.Subject = properties.Subject;
+        }
+
+        if (!string.IsNullOrWhiteSpace(properties.Creator))
+        {
+            packageProperties.Creator = properties.Creator;
+        }
+
+        if (!string.IsNullOrWhiteSpace(properties.Keywords))
+        {
+            packageProperties.Keywords = properties.Keywords;
+        }
+    }
 }
 
 /// <summary>
@@ -177,3 +215,29 @@
         PropertyNameCaseInsensitive = true,
     };
 }
+
+/// <summary>
+/// docx 패키지에 기록할 문서 속성 모델.
+/// </summary>
+public sealed record DocxDocumentProperties
+{
+    /// <summary>
+    /// 문서 제목.
+    /// </summary>
+    public string? Title { get; init; }
+
+    /// <summary>
+    /// 문서 주제.
+    /// </summary>
+    public string? Subject { get; init; }
+
+    /// <summary>
+    /// 작성자.
+    /// </summary>
+    public string? Creator { get; init; }
+
+    /// <summary>
+    /// 키워드 (쉼표 또는 세미콜론으로 구분).
+    /// </summary>
+    public string? Keywords { get; init; }
+}
